The exchanger applies its approach only where the cool water leaves. When the warm side carries much less flow than the cool side, and the heat transfer limit is generous, the warm outlet can come out colder than the cool water entering, which no real exchanger can do. Callers should be able to ask for the approach to be respected at the warm outlet too. This must be off unless requested, so present results stay as they are. After a calculation, callers should also be able to read the heat moved and whether the warm side restricted it.

The calculation starts from the cool side. It aims the cool outlet at the warm inlet minus the approach, works out the heat that needs from the cool flow and the cool temperature rise, caps that at HeatXferLimit, and then derives both outlets from the one duty. The energy balance is therefore sound: whatever the cool water gains, the warm water loses.

What is missing is any check on the warm outlet. It is simply the warm inlet minus whatever drop the duty implies at the warm flow. HeatXferLimit is the only thing that can hold it back, and that is an amount of heat, not a temperature. If the cool flow is several times the warm flow and the limit is loose, the warm outlet falls past the cool inlet.

An example shows how far it can go. Take a warm inlet of 95 at flow 100, a cool inlet of 60 at flow 400, an approach of 5 and a limit of 10000. The cool target is 90, so the duty is 0.500448 times 400 times 30, about 6005.4, which is under the limit. The cool outlet becomes 90, and the warm outlet becomes 95 minus 120, which is minus 25. The warm water ends up 85 degrees colder than the water that is cooling it.

The approach already expresses the missing rule. In a counterflow exchanger it is the closest the two streams may come, and it can be reached at either end. At the cool outlet it gives the target in use today. At the other end it says that the warm outlet may not go below the cool inlet plus the approach. The largest duty that respects this is the factor times the warm flow times the warm inlet minus the approach minus the cool inlet.

That temperature difference is the very one the cool side uses. So the two candidate duties differ only by flow, and the side with the smaller flow reaches its approach first. I want the warm side expression to subtract in the same order as the cool side, approach first and then the cool inlet, so that rounding does not create a difference between the two where the flows are equal. It also means that the warm side duty is not negative when the cool side duty is not.

With the warm approach held, the same example gives a warm side duty of 0.500448 times 100 times 30, about 1501.3. That is smaller than 6005.4 and below the limit, so it becomes the duty. The warm outlet is then 65, exactly the cool inlet plus the approach, and the cool outlet is 67.5. Both temperatures are reachable, and the heat still balances between the sides.

A second case keeps those temperatures and flows but sets the limit to 1000. The present calculation gives a cool outlet of about 65.0 and a warm outlet of about 75.0. Holding the warm approach changes neither, because 1000 is below both candidate duties. The limit is what stops the exchanger there, and the calculation should not claim that the warm side did.

I considered applying the extra cap always, since the present result is physically impossible in the bad case. But the plant simulation takes the warm outlet as its return temperature and derives the heat recovery rise from the cool outlet, so an unconditional cap would shift its results without anyone having asked for it. A boolean that starts out false keeps those figures and lets a caller opt in. Whether the simulation should switch it on is a separate decision, and it deserves a look at its results first.

Another route would be to clamp WarmSideTemp_Out after the fact. That would be wrong, because the cool outlet would still reflect the larger duty and the exchanger would create heat. Restricting the duty before either outlet is set keeps the property that the class comment promises, that both outlets come from the same duty. A caller could also fold the restriction into HeatXferLimit, but it would then have to repeat the 0.500448 factor and the approach arithmetic outside the class that owns them.

Once a second restriction exists, the outlets alone do not say which one acted. A cool outlet below its target may mean that the limit was reached or that the warm side ran out of temperature. Those call for different responses, so I expose a flag that is true only when the warm side duty is strictly below both the cool side duty and HeatXferLimit. A tie reports false, since the warm side then takes nothing away. The duty itself is already a local value, and publishing it as HeatDuty saves callers from working it back out of a temperature difference and a flow.

Both results need care because an exchanger object can be calculated repeatedly; the simulation keeps one in a readonly field. If a calculation with flow is followed by one without, a stale duty would be misleading. The shutdown routine already sets each outlet to its inlet, so it is the right place to set the duty to zero and clear the flag as well. On the normal path the flag is cleared before the option is examined, so turning the option off again does not leave an old true behind. The setters of both results stay private, because they only make sense as output.

The 0.500448 factor already occurs in the cool side duty and in both outlet formulas, and the warm side duty needs it too. I give it a single name, so that the duty and the temperatures derived from it cannot drift apart. It is the same literal used in the same order of operations, so the arithmetic with the option off is unchanged. The comment that explains the limit's units with a flow of 100 over 10 degrees remains correct and stays.

The comments need some attention too. The class summary names only HeatXferLimit as a cap, and the notes at the head of Calculate list inputs and outlets without the limit. Both should mention the new behaviour, and Approach deserves a short description of where it applies, since that now depends on a setting. None of this changes the meaning of the existing properties.

Tests should pin the first example both ways: 90 and minus 25 with the option off, 67.5 and 65 with it on, with the duty near 1501.3 and the flag true. Swapping the flows, to 400 warm and 100 cool, should give 90 and 87.5 in either mode with the flag false. The case with a limit of 1000 should match in both modes and also report false. Lastly, a calculation with flow followed by one with a flow under 0.001 on the same object should leave the outlets at their inlets, the duty at zero and the flag false.

@@ -5,9 +5,15 @@
     /// <summary>
     /// Water-to-water exchanger that drives the cool side toward the warm inlet minus the approach.
     /// The duty is capped by HeatXferLimit, and both outlets are set from the same duty.
+    /// With HoldWarmApproach set, the duty is also capped so that the warm outlet does not fall
+    /// below the cool inlet plus the approach.
     /// </summary>
     internal class HeatExchanger
     {
+        // Heat duty per unit of water flow and degree of temperature difference. The outlet
+        // temperatures are worked back from the duty with the same factor.
+        private const double WaterHeatFactor = 0.500448D;
+
         private double approach;
         private double warmSideTemp_In;
         private double warmSideTemp_Out;
@@ -16,6 +22,14 @@
         private double coolSideTemp_Out;
         private double coolSideFlowRate;
         private double heatXferLimit;
+        private bool holdWarmApproach;
+        private double heatDuty;
+        private bool warmSideGoverns;
+
+        /// <summary>
+        /// Closest the two streams may come. Always applied between the warm inlet and the cool
+        /// outlet; applied between the warm outlet and the cool inlet only with HoldWarmApproach.
+        /// </summary>
         public double Approach
         {
             get
@@ -117,6 +131,57 @@
             set
             {
                 heatXferLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the duty is also limited so that the warm outlet stays at or above the cool
+        /// inlet plus the approach. False by default.
+        /// </summary>
+        public bool HoldWarmApproach
+        {
+            get
+            {
+                return holdWarmApproach;
+            }
+
+            set
+            {
+                holdWarmApproach = value;
+            }
+        }
+
+        /// <summary>
+        /// Heat moved by the last calculation, in the units of HeatXferLimit. Zero when the
+        /// exchanger was shut down.
+        /// </summary>
+        public double HeatDuty
+        {
+            get
+            {
+                return heatDuty;
+            }
+
+            private set
+            {
+                heatDuty = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the approach at the warm outlet, and not the cool side target or
+        /// HeatXferLimit, set the duty of the last calculation.
+        /// </summary>
+        public bool WarmSideGoverns
+        {
+            get
+            {
+                return warmSideGoverns;
+            }
+
+            private set
+            {
+                warmSideGoverns = value;
             }
         }
 
@@ -131,6 +196,10 @@
             //   CoolSideTemp_Out  = cool side outlet temperature
             //   CoolSideFlowRate  = cool side water flow rate
             //   Approach          = design approach 
+            //   HeatXferLimit     = upper limit on the heat duty
+            //   HoldWarmApproach  = keep the approach at the warm side outlet as well
+            //   HeatDuty          = resulting heat duty
+            //   WarmSideGoverns   = whether the warm side outlet set the heat duty
             double duty;
 
             // Flow below 0.001 would make the outlet temperature divisions blow up.
@@ -153,20 +222,42 @@
                 return;
             }
 
-            // Calculates heat duty for coolside water, limited by the heat transfer limit
-            duty = 0.500448D * CoolSideFlowRate * (CoolSideTemp_Out - CoolSideTemp_In);
+            // Calculates heat duty for coolside water to reach its leaving temp
+            duty = WaterHeatFactor * CoolSideFlowRate * (CoolSideTemp_Out - CoolSideTemp_In);
+            WarmSideGoverns = false;
+            if (HoldWarmApproach)
+            {
+                // with less flow on the warm side than on the cool side, the warm side reaches
+                // the approach first and can't supply the full cool side duty
+                double warmSideDuty = this.WarmSideApproachDuty();
+                WarmSideGoverns = (warmSideDuty < duty) && (warmSideDuty < HeatXferLimit);
+                duty = Math.Min(duty, warmSideDuty);
+            }
+
             // The limit applies in the same units as flow times 0.500448 times the temperature
             // difference. For example, 100 flow over 10 degrees is about 500.4; with a limit of
             // 250 the cool side rise becomes about 5 degrees.
             duty = Math.Min(duty, HeatXferLimit);
-            CoolSideTemp_Out = CoolSideTemp_In + (duty / CoolSideFlowRate / 0.500448D);
-            WarmSideTemp_Out = WarmSideTemp_In - (duty / WarmSideFlowRate / 0.500448D);
+            CoolSideTemp_Out = CoolSideTemp_In + (duty / CoolSideFlowRate / WaterHeatFactor);
+            WarmSideTemp_Out = WarmSideTemp_In - (duty / WarmSideFlowRate / WaterHeatFactor);
+            HeatDuty = duty;
         }
 
         private void ShutdownHeatExchanger()
         {
             WarmSideTemp_Out = WarmSideTemp_In;
             CoolSideTemp_Out = CoolSideTemp_In;
+            // don't leave results of an earlier calculation behind
+            HeatDuty = 0D;
+            WarmSideGoverns = false;
+        }
+
+        private double WarmSideApproachDuty()
+        {
+            // Heat the warm side gives up when it leaves at the cool side entering temp plus the
+            // approach. Subtracts in the same order as the cool side, so that equal flows give
+            // equal duties.
+            return WaterHeatFactor * WarmSideFlowRate * (WarmSideTemp_In - Approach - CoolSideTemp_In);
         }
     }
 }
